When names are copied between ticked items and their material rows, an item with no matching material row is passed over in silence, and the closing message can still say that no error occurred. Items with several matching rows are counted, but nothing says which ones they are. The form closes straight after the message, so the user has to search for them. Both kinds should count as not copied, in either copy direction. The message should name the affected items, with the two causes kept apart and long lists cut to ten names each. A fully successful run should read as it does today.

Both copy directions share one shape: for each ticked item I get the matching rows, copy a name when there is exactly one, and raise errCount when there is more than one. There is no branch for zero matches. Such an item leaves no trace, and the comment above the first loop says as much: none is skipped without counting.

That silence contradicts the message. The failure text asks the user to check whether the material name row is empty or has several rows, so the empty case is plainly something the user is expected to fix. Yet if every failing item has zero matches, errCount stays at 0 and the other text appears, saying the copy completed without any error. The user is told the opposite of what happened.

The second gap is that errCount is only a number. Someone who ticks a few dozen items and reads that three were not assigned has no lead on which three. The comment after the second message says the form closes after Apply in every case, so once the dialog is dismissed the user has to go through the project by hand. The item being processed is at hand inside the loop, and its Zhmc is the name involved in the copy, so it is the natural thing to show.

I therefore replace the counter with two lists of names, emptyNames for items without a matching row and multiNames for items with several. The loops turn their else-if into a plain else. Since the first branch takes a count of exactly one, the else sees zero or at least two, and a conditional on rows.Count == 0 picks the list. The total is the sum of the two list lengths, so a separate counter that could drift from the names is no longer needed.

I considered simply widening the condition so that errCount also rises for zero. That corrects the false success text but still leaves the user hunting. I also considered working out the failures after the loops with a second query over the items. That would repeat the matching rule in another place, and it would run after CalAll, which may touch the same rows for all I know here. Collecting while the decision is being made avoids both problems.

The two message blocks differ only in the words before the number; the rest, including the success text, the caption, the button and the icon, is the same. Adding name lists to both would double the duplication, so I move the display into ShowApplyResult and pass the differing lead text in. Each direction keeps its own wording up to the number and the same advice after it. A second small method, GetNameList, formats one group and returns an empty string when the group has no entries, so a heading never appears with nothing under it.

Take three ticked items that pass the Fbcch == 0 filter, with 1, 2 and 0 matches. Today the first is copied, the second makes errCount 1, and the third disappears; the message reports 1 row. Afterwards the first is still copied, the message reports 2 rows, and below it come two groups, each marked as 1 row with the name of its item. With a single ticked item that has 0 matches, today's dialog says there was no error, while the new one reports 1 row and names that item.

A message box does not scroll, so a large selection must not produce an unbounded text. Each group prints at most ten names, while its heading carries the full count, and an ellipsis line follows when names were left out. With exactly ten names there is no ellipsis; with eleven, ten names and the ellipsis appear. If a Zhmc is null or blank, string.Join yields an empty line, which is poor but harmless, and the heading count still includes the item. In the direction that overwrites Zhmc, the failing items are not changed by the loop, so the name collected is the one the user knows.

Ticked items rejected by the Fbcch filter never reach the match test, and I leave them out of the report. They are probably not rows this copy is meant for, and calling them failures would make a broad selection noisy. IsCal is still set only in the single-match branch, so recalculation depends on the same condition as before. The form builds this view model by passing itself to the constructor, and that signature is untouched. The lists need System.Collections.Generic, which I import.

A test should pin down the 1, 2 and 0 case in both directions, checking the total, the names and the group each falls in. It should also check that a run in which every item has one match gives the present success text with nothing appended, and that ten and eleven failures fall on either side of the ellipsis. The dialog itself is awkward to drive, so the text is best checked by hand or through GetNameList, which depends only on its arguments.

@@ -16,6 +16,7 @@
 using BeldeDor.WPF.ZaoJia.Views.Qdxm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -122,14 +123,17 @@
             try
             {
                 _UndoRedoData = new UndoRedoData();
-                int errCount = 0;
+                // Names of the ticked items that could not be copied, kept apart by cause.
+                List<string> emptyNames = new List<string>();
+                List<string> multiNames = new List<string>();
                 bool IsCal = false;
                 if (_zmqzc.intLx == 1)
                 {
                     // Only ticked items with Fbcch equal to 0 are processed, and their matches are
-                    // the ListRcj rows with RcjLb 2 and RcjLbMx 1. Exactly one match is edited,
-                    // more than one adds to errCount, and none is skipped without counting. For
-                    // example, ticked items with 1, 2 and 0 matches give one edit and errCount 1.
+                    // the ListRcj rows with RcjLb 2 and RcjLbMx 1. Exactly one match is edited;
+                    // no match puts the item's name in emptyNames, several put it in multiNames.
+                    // For example, ticked items with 1, 2 and 0 matches give one edit and one name
+                    // in each list.
                     foreach (CostItem3 temp in Items.Where(h => h.IsSel && h.Fbcch == 0))
                     {
                         var rows = temp.ListRcj.Where(h => h.RcjLb == 2 && h.RcjLbMx == 1).ToList();
@@ -142,9 +146,9 @@
                             rows[0].Mc = temp.Zhmc.Replace("（"+ "子目名" + "）","");
                             IsCal = true;
                         }
-                        else if (rows.Count > 1)
+                        else
                         {
-                            errCount++;
+                            (rows.Count == 0 ? emptyNames : multiNames).Add(temp.Zhmc);
                         }
                     }
                     // The undo entry is saved and inserted even when no row was edited.
@@ -156,14 +160,7 @@
                         // one name was copied.
                         _zmqzc.gongchengView.vm.xmProject_Data.cal.CalAll(_zmqzc.gongchengView.vm.Dwgc_property.GcGuid);
                     }
-                    if (errCount>0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("子目自定义材料名复制完成，其中有 "+ errCount+ " 行材料名未赋值成功，请检查材料名行用户输入项目是否为空或者是多行！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("子目自定义材料名复制完成，没有发生错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowApplyResult("子目自定义材料名复制完成，其中有 ", emptyNames, multiNames);
                 }
                 else if (_zmqzc.intLx == 2)
                 {
@@ -181,9 +178,9 @@
                             temp.Zhmc = rows[0].Mc;
                             IsCal = true;
                         }
-                        else if (rows.Count > 1)
+                        else
                         {
-                            errCount++;
+                            (rows.Count == 0 ? emptyNames : multiNames).Add(temp.Zhmc);
                         }
                     }
                     _UndoRedoData.SaveNewState();
@@ -192,14 +189,7 @@
                     {
                         _zmqzc.gongchengView.vm.xmProject_Data.cal.CalAll(_zmqzc.gongchengView.vm.Dwgc_property.GcGuid);
                     }
-                    if (errCount > 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("子目自定义材料名复制完成，其中子目名替换有 " + errCount + " 行材料名未赋值成功，请检查材料名行用户输入项目是否为空或者是多行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("子目自定义材料名复制完成，没有发生错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowApplyResult("子目自定义材料名复制完成，其中子目名替换有 ", emptyNames, multiNames);
                 }
 
                 // The form closes after Apply in every case, including intLx values that have no
@@ -209,6 +199,38 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the success text when both lists are empty; otherwise errText, the total count
+        /// and the names in each list.
+        /// </summary>
+        private void ShowApplyResult(string errText, List<string> emptyNames, List<string> multiNames)
+        {
+            int errCount = emptyNames.Count + multiNames.Count;
+            string msg = "子目自定义材料名复制完成，没有发生错误！";
+            if (errCount > 0)
+            {
+                msg = errText + errCount + " 行材料名未赋值成功，请检查材料名行用户输入项目是否为空或者是多行！"
+                    + GetNameList("没有材料名行的子目", emptyNames)
+                    + GetNameList("有多行材料名的子目", multiNames);
+            }
+            System.Windows.Forms.MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// One titled group of names, one per line; empty text when there are no names.
+        /// </summary>
+        private string GetNameList(string title, List<string> names)
+        {
+            // A message box does not scroll, so only the first names are listed.
+            const int maxShown = 10;
+            if (names.Count == 0) return "";
+            string newLine = Environment.NewLine;
+            string text = newLine + newLine + title + "（" + names.Count + " 行）：" + newLine
+                + string.Join(newLine, names.Take(maxShown));
+            if (names.Count > maxShown) text += newLine + "……";
+            return text;
         }
 
         private void CmdExit_Click(object sender, RoutedEventArgs e)
